The area list window shows one row per area and one row per line segment, but nothing in it gives a total. Someone who selects several areas to find their combined area and perimeter, or several segments to find their combined length, has to copy the figures out and add them elsewhere.

Show this at the bottom of the window: the number of rows in each list and, while rows are selected, how many and their totals. The figures must stay right when rows are removed or reloaded, and a total that cannot be worked out must not look like a number. The window may grow slightly to make room.

The form holds three controls today: lvLabel2, menuMainStrip and lvLabel. Two of them are lists and one is a menu, so there is nowhere for a derived figure to appear. Each row carries its own measurements, and any sum over several rows is left to the person reading them.

A ListView accepts multiple selection unless told otherwise, so picking several areas or several segments is a natural gesture here. What is missing is an answer to it. The useful answers are the summed area and perimeter for the area list and the summed length for the segment list, next to how many rows are involved. I leave the centre, centroid and roundness figures out, because adding those up means nothing.

The obvious place is a status strip docked at the bottom: stsSelection with two labels. tslAreaSum springs to fill the left side and tslLineSum sits on the right. A message box or an extra menu command would make the user ask each time, while a strip simply follows the selection. It also leaves the existing controls and their handlers alone.

The first idea for keeping it current is to listen to ItemSelectionChanged on both lists. I decide against it for two reasons. That event is raised once per row, so selecting a long range would recompute the whole sum for every row that joins it, and the work grows with the square of the selection. The other reason is that it reports selection changes, not changes to the contents of the list.

The second reason matters in this program. The owning form calls RemoveSelectionList on this window, and the lists are probably also refilled from code outside these lines. Deleting or clearing rows is not something I want to rely on a selection event to announce. A strip that still shows the total of rows that are gone would be worse than no strip.

So I refresh from Application.Idle instead. It fires once the message queue has drained, after a whole range selection or a reload has finished, and it does not care what caused the change. One refresh then covers selecting, deselecting, removing and refilling. The cost is a pass over the selected rows at each idle moment, which is small for ordinary selections. Assigning the label only when its text differs also avoids needless repainting.

Application.Idle is a static event, so it keeps every subscriber alive. The subscription therefore has to follow the life of the window. SelectionSummary_VisibleChanged always detaches first and attaches again only if the form is visible, so showing it repeatedly never stacks up handlers and a hidden window does no work. Dispose detaches as well when disposing is true, before the base class tears the controls down, which covers closing without a separate hide.

The attachment to Application.Idle lives in the handler and not in InitializeComponent, because that method should hold only what the form designer can read back. Hooking the form's own VisibleChanged there is an ordinary designer statement, next to the existing FormClosing hook.

The numbers come from the cell text. FHistorys holds lists of points, and recomputing areas from them here would duplicate a measurement made elsewhere and might disagree with what the row says. Reading the cell at the column's Index means the total always matches the displayed figures. It relies on rows being filled in column order, which is probably so, since otherwise they would appear under the wrong headings. I parse as decimal, not double, so that adding 0.1 and 0.2 gives 0.3 and the decimals shown in the rows carry over into the sum.

A cell may be blank, may hold something that is not a number, or a row may have fewer cells than the list has columns. Skipping such a cell would give a total that looks complete and is not. SumSelectionText returns "-" in all these cases, and also when the column no longer belongs to a list and its Index is negative. Parsing uses the current culture and accepts thousands separators and exponents, since the cells are probably written with ordinary ToString calls.

Take five areas with two selected, whose area cells read 120 and 80 and whose perimeter cells read 45.5 and 38.25. At present the window offers nothing beyond those four cells. With the strip, and assuming the headings read 面積 and 周囲長, the left label becomes "エリア: 5件  選択 2件  面積計 200  周囲長計 83.75". With nothing selected it is just "エリア: 5件". The heading words come from the columns themselves, so they follow any change of heading.

For the segments, two selected rows out of eight with lengths 10 and 12.5 give a length total of 22.5 after "線分: 8件  選択 2件". If one of those length cells were blank, the total would read "-" while the counts stayed correct. If the owner then removes a selected area through RemoveSelectionList, the next idle pass counts one row fewer and sums only what is still selected, without that method having to know about the strip.

Room has to be found for the strip. I raise the client height from 213 to 235, which is exactly the 22 pixels given to stsSelection, so it takes new space and does not cover the lists. The lists presumably follow the bottom edge through their anchors and so keep the same distance from it when the window is resized. If a window size is restored from saved settings, the lists would come out a little shorter instead, which still has to be checked.

A test should pin down the text for no selection, for one row and for several, the "-" result for a blank or non-numeric cell, and the decimals of a sum such as 45.5 plus 38.25. It should also check that the strip is right after the idle pass that follows RemoveSelectionList and a cleared list. Showing, hiding and showing the window again should leave one idle handler attached, and disposing it should leave none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -31,6 +32,9 @@
         private System.Windows.Forms.ColumnHeader chEy;
         private System.Windows.Forms.ColumnHeader chLen;
         private System.Windows.Forms.ColumnHeader chNo;
+        private System.Windows.Forms.StatusStrip stsSelection;
+        private System.Windows.Forms.ToolStripStatusLabel tslAreaSum;
+        private System.Windows.Forms.ToolStripStatusLabel tslLineSum;
 
         public int GetListSelection()
         {
@@ -76,8 +80,89 @@
 
         private List<List<Point>> FHistorys = new List<List<Point>>();
 
+        // 選択行の指定列を合計する。数値でないセルがあれば "-" を返す
+        private string SumSelectionText(ListView list, ColumnHeader column)
+        {
+            int index = column.Index;
+            if (index < 0)
+            {
+                return "-";
+            }
+
+            decimal sum = 0;
+            foreach (ListViewItem item in list.SelectedItems)
+            {
+                if (index >= item.SubItems.Count)
+                {
+                    return "-";
+                }
+
+                decimal value;
+                if (decimal.TryParse(item.SubItems[index].Text,
+                    NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture, out value) == false)
+                {
+                    return "-";
+                }
+
+                sum += value;
+            }
+
+            return sum.ToString(CultureInfo.CurrentCulture);
+        }
+
+        // 件数と、選択があるときは選択件数と各列の合計を並べる
+        private string BuildSelectionText(ListView list, string title, params ColumnHeader[] columns)
+        {
+            string text = title + ": " + list.Items.Count.ToString() + "件";
+
+            int count = list.SelectedItems.Count;
+            if (count == 0)
+            {
+                return text;
+            }
+
+            text += "  選択 " + count.ToString() + "件";
+            foreach (ColumnHeader column in columns)
+            {
+                text += "  " + column.Text + "計 " + SumSelectionText(list, column);
+            }
+
+            return text;
+        }
+
+        private void SetSummaryText(ToolStripStatusLabel label, string text)
+        {
+            if (label.Text != text)
+            {
+                label.Text = text;
+            }
+        }
+
+        // 行の削除や再読込でも表示がずれないよう、アイドル時にまとめて更新する
+        private void SelectionSummary_Idle(object sender, EventArgs e)
+        {
+            SetSummaryText(this.tslAreaSum, BuildSelectionText(this.lvLabel, "エリア", this.chSVm, this.chPmr));
+            SetSummaryText(this.tslLineSum, BuildSelectionText(this.lvLabel2, "線分", this.chLen));
+        }
+
+        // 表示中だけ Idle を受け取る
+        private void SelectionSummary_VisibleChanged(object sender, EventArgs e)
+        {
+            Application.Idle -= new EventHandler(this.SelectionSummary_Idle);
+            if (this.Visible == true)
+            {
+                Application.Idle += new EventHandler(this.SelectionSummary_Idle);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // 静的イベントなので必ず解除する
+                Application.Idle -= new EventHandler(this.SelectionSummary_Idle);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -106,7 +191,11 @@
             this.chEy = new System.Windows.Forms.ColumnHeader();
             this.chLen = new System.Windows.Forms.ColumnHeader();
             this.chNo = new System.Windows.Forms.ColumnHeader();
+            this.stsSelection = new System.Windows.Forms.StatusStrip();
+            this.tslAreaSum = new System.Windows.Forms.ToolStripStatusLabel();
+            this.tslLineSum = new System.Windows.Forms.ToolStripStatusLabel();
             this.menuMainStrip.SuspendLayout();
+            this.stsSelection.SuspendLayout();
             this.SuspendLayout();
             // 
             // lvLabel
@@ -257,11 +346,33 @@
             this.chNo.Text = "裏No";
             this.chNo.Width = 40;
             // 
+            // stsSelection
+            // 
+            this.stsSelection.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.tslAreaSum,
+                this.tslLineSum});
+            this.stsSelection.Location = new System.Drawing.Point(0, 213);
+            this.stsSelection.Name = "stsSelection";
+            this.stsSelection.Size = new System.Drawing.Size(770, 22);
+            this.stsSelection.TabIndex = 144;
+            // 
+            // tslAreaSum
+            // 
+            this.tslAreaSum.Name = "tslAreaSum";
+            this.tslAreaSum.Spring = true;
+            this.tslAreaSum.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tslLineSum
+            // 
+            this.tslLineSum.Name = "tslLineSum";
+            this.tslLineSum.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // iPictExecAreaList2
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(770, 213);
+            this.ClientSize = new System.Drawing.Size(770, 235);
+            this.Controls.Add(this.stsSelection);
             this.Controls.Add(this.lvLabel2);
             this.Controls.Add(this.menuMainStrip);
             this.Controls.Add(this.lvLabel);
@@ -272,8 +383,11 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "エリアリスト";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.iPictExecAreaList_FormClosing);
+            this.VisibleChanged += new System.EventHandler(this.SelectionSummary_VisibleChanged);
             this.menuMainStrip.ResumeLayout(false);
             this.menuMainStrip.PerformLayout();
+            this.stsSelection.ResumeLayout(false);
+            this.stsSelection.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
